Lambda and macro parameter lists support only plain symbols, `&rest` and `&aux`. There is no way to declare optional parameters.

The list is barely checked when it is defined:
- A fixed list such as `(a b)` leaves the minimum argument count at zero.
- `&rest` with no symbol after it fails only at call time, with an index error.
- Extra symbols after the rest variable silently rebind the first rest element.
- A repeated name quietly overwrites the earlier binding.

I want `&optional` parameters that are bound to nil when no argument is given. Malformed lists should be rejected when they are defined. Arity should be exact, so that too few arguments are refused by the arity check before binding starts.

The Macro constructor turns the parameter list into an array with Evalutil.listtoarg. It then walks that array to set minargs and maxargs, and the walk has several gaps. For an ordinary symbol it only ever assigns maxargs=i+1, and it does so twice: once in the else branch and again after the if chain. minargs is assigned only in the &rest branch. So a plain list like (a b) ends with minargs at its default of zero and maxargs at 2. Macro.eval calls Evalutil.argchk(minargs,maxargs,a) with those values, so a one-argument call passes the arity check. It then fails inside bindlist, when mustbecons meets nil while binding b. The error comes from the binder with the "lambda :" prefix rather than from the arity check.

The walk also breaks out of the loop at the first &aux or &rest. Nothing after those keywords is passed through mustbesatom and nothing about their structure is checked. That matters because bindlist trusts the structure completely.

In the &rest branch, bindlist does newarg.put(ol[i+1],o) and skips one slot, but it never moves o. Take (x &rest r y) called with (1 2 3). x takes 1, r takes (2 3), and then y is treated as a required symbol. mustbecons runs on the unchanged o, so y takes 2 as well. A list that ends in &rest has no ol[i+1] at all, so the first call fails with an index exception instead of a Lisp error. A list like (x x) puts the key twice into the java.util.Hashtable, and with arguments (1 2) the second value silently wins: x is 2.

The missing piece is optional parameters. Today the symbol &optional is just an ordinary parameter name. For (a &optional b) the constructor computes maxargs 3 and leaves minargs at 0. A call with one argument binds a to 1, then tries to bind the symbol &optional itself, and throws from mustbecons.

The fix lives in the same three places that already know about lambda-list keywords: LambdaArg, the Macro constructor and bindlist. LambdaArg gains the &optional string and interned atom next to the existing &aux and &rest pair. I also want a single definition of the section order, so I give LambdaArg four integer constants: REQUIRED, OPTIONAL, REST and AUX, in the order the sections must appear. It also gets a small isKeyword test for the three keyword atoms. Both the parser and the binder then speak the same vocabulary instead of each carrying its own booleans.

I considered patching the existing loop in place: adding an &optional branch and setting minargs in the else branch. But its early breaks are exactly why symbols after &rest and &aux go unchecked, and validation needs to see the whole list. So the constructor keeps its fields and its call to listtoarg and hands the rest to a private method. That method walks every entry, runs mustbesatom on each one with the existing "lambda.arglist :" prefix, and tracks the current section.

A keyword whose section is not later than the current one is rejected as out of order. That covers both repeats and wrong ordering. &rest must be followed by a symbol that is not itself a keyword. In the REST section, any ordinary symbol whose predecessor is not &rest is rejected, because only one rest variable makes sense. Every ordinary symbol goes into a scratch Hashtable, so a second occurrence is reported. At the end, minargs is the count of required symbols. maxargs is required plus optional, or -1 when &rest was seen.

I keep a separate hasrest flag because the section can advance to AUX after &rest. In that case the section number alone no longer tells me whether a rest variable exists.

Evaluating default values for optional parameters would be the next natural step. I am leaving it out because bindlist is static and takes no environment. Lambda calls Macro.bindlist(arg.Length,arg,o) with exactly that signature, so giving it an environment would ripple into Lambda. mustbesatom would also reject the (name default) form. Optional parameters that default to nil still fit the existing signature and array shape, so nothing outside this file has to change. Lambda probably builds its arg array through the base constructor, so it gets the same parsing and the same minargs and maxargs for free.

bindlist keeps its signature, its HASHFACTOR sizing and its JAVANULL substitution. The aux flag is replaced by the section mode:
- A required symbol still does mustbecons, car and cdr, exactly as now.
- An optional symbol takes the next argument when o is not nil and binds nil otherwise. A dotted tail in that position still goes through mustbecons and throws.
- &rest now also switches the mode to REST, so the binder is in the same state the parser was.
- &aux symbols keep binding nil.

Because the parser guarantees that only one symbol follows &rest and that only &aux can come after it, the binder needs no extra guard there. The doc comment on bindlist currently describes only &rest and &aux, so I extend it to say what required and optional symbols take.

Here are the examples under the new lines:
- (a &optional b) gives minargs 1 and maxargs 2. Called with (1), it binds a to 1 and b to nil. Called with (1 2), b is 2.
- (a b) now gives minargs 2, so a one-argument call is refused by argchk before any binding. That is the one visible change for existing correct definitions: the error for too few arguments now comes from the arity check, not from mustbecons inside bindlist.
- (x &rest r) still gives 1 and -1, as before.
- (a &aux t) gives 1 and 1, where it used to give 0 and 1.
- (&aux x) stays at 0 and 0.
- (x &rest r y), (x &rest), (x x), (&rest r &optional o) and (&aux a &aux b) all throw an EvalException when the macro or lambda is created.

A few edge cases need care. In the REST branch I look at arg[i-1], which is safe because the REST section can only start after &rest has been seen at some earlier index. The isKeyword check on arg[i+1] runs before that entry has been checked by mustbesatom. Comparing a non-atom against the keyword atoms is harmless, and the next iteration still rejects it. An empty &optional section, as in (a &optional), is accepted and simply adds nothing.

A symbol literally named &optional used to be an ordinary parameter and now is a keyword. That is the point of the task, and such a name was not usable anyway, since binding it consumed an argument under a keyword-looking name.

Tests should pin down:
- minargs and maxargs for plain, optional, rest and aux lists, including the corrected minimum for plain lists.
- bindlist results for missing and supplied optionals, and for a dotted tail in the optional position.
- Each definition-time rejection: out-of-order or repeated keywords, &rest with zero or two variables, and duplicate names.
- That existing &rest and &aux bindings come out exactly as they do now.

@@ -170,6 +170,18 @@
 	public const String RESTSTR="&rest";
 	public static SAtom aux=SAtom.getSAtom(AUXSTR);
 	public static SAtom rest=SAtom.getSAtom(RESTSTR);
+	public const String OPTIONALSTR="&optional";
+	public static SAtom optional=SAtom.getSAtom(OPTIONALSTR);
+
+	/* sections of a lambda list, in the order they must appear */
+	public const int REQUIRED=0;
+	public const int OPTIONAL=1;
+	public const int REST=2;
+	public const int AUX=3;
+
+	public static bool isKeyword(Object o) {
+		return o == aux || o == rest || o == optional;
+	}
 }
 
 public partial class Macro
@@ -177,8 +189,8 @@
 
 
 	public Object[] arg;
-	public int minargs;
-	public int maxargs;
+	public int minargs; // number of required parameters
+	public int maxargs; // required + optional parameters, -1 with &rest
 	public Object body;
 	public Environment ec; // closure's variables (Lambda)
 	public Macro(Environment ev,Object a,Object b)
@@ -187,45 +199,88 @@
 		
 		body=b;
 		arg=Evalutil.listtoarg(a);
-		int i;
-		for ( i=0;i<arg.Length; i++){
+		parsearglist();
+	}
+
+	/// <summary>
+	/// A lambda list reads as required symbols, then &amp;optional symbols, then &amp;rest
+	/// followed by exactly one symbol, then &amp;aux symbols. Any section may be left out, but none
+	/// may appear twice or out of this order, and no variable may be named twice. minargs counts
+	/// the required symbols; maxargs adds the optional ones, or is -1 when &amp;rest is present.
+	/// </summary>
+	private void parsearglist() {
+		int mode=LambdaArg.REQUIRED;
+		int nreq=0;
+		int nopt=0;
+		bool hasrest=false;
+		Hashtable seen=new Hashtable();
+		for (int i=0;i<arg.Length; i++){
 			Evalutil.mustbesatom("lambda.arglist :",arg[i]);
-			if(arg[i] == LambdaArg.aux) {
-				break;
+			if (arg[i] == LambdaArg.optional) {
+				if (mode >= LambdaArg.OPTIONAL)
+					throw new EvalException("lambda.arglist : "+LambdaArg.OPTIONALSTR+" out of order");
+				mode=LambdaArg.OPTIONAL;
 			} else if (arg[i] == LambdaArg.rest) {
-				minargs=i;
-				maxargs=-1;
-				break;
+				if (mode >= LambdaArg.REST)
+					throw new EvalException("lambda.arglist : "+LambdaArg.RESTSTR+" out of order");
+				if (i+1 >= arg.Length || LambdaArg.isKeyword(arg[i+1]))
+					throw new EvalException("lambda.arglist : "+LambdaArg.RESTSTR+" needs a variable");
+				mode=LambdaArg.REST;
+				hasrest=true;
+			} else if (arg[i] == LambdaArg.aux) {
+				if (mode >= LambdaArg.AUX)
+					throw new EvalException("lambda.arglist : "+LambdaArg.AUXSTR+" out of order");
+				mode=LambdaArg.AUX;
 			} else {
-				maxargs=i+1;
+				if (mode == LambdaArg.REST && arg[i-1] != LambdaArg.rest)
+					throw new EvalException("lambda.arglist : "+LambdaArg.RESTSTR+" takes only one variable");
+				if (seen.containsKey(arg[i]))
+					throw new EvalException("lambda.arglist : "+arg[i]+" appears twice");
+				seen.put(arg[i],arg[i]);
+				if (mode == LambdaArg.REQUIRED) {
+					nreq++;
+				} else if (mode == LambdaArg.OPTIONAL) {
+					nopt++;
+				}
 			}
-			maxargs=i+1;
-		}
-	}
-	
-	/// <summary>
-	/// Capacity is size*3, so 4 parameters give 12. After &amp;rest, the next symbol takes the
-	/// whole unconsumed argument list and is skipped. After &amp;aux, symbols are bound to nil.
+		}
+		minargs=nreq;
+		maxargs=hasrest? -1 : nreq+nopt;
+	}
+	
+	/// <summary>
+	/// Capacity is size*3, so 4 parameters give 12. Required symbols take the next argument, which
+	/// must be there. After &amp;optional, each symbol takes the next argument if one is left and
+	/// is bound to nil otherwise. After &amp;rest, the next symbol takes the whole unconsumed
+	/// argument list and is skipped. After &amp;aux, symbols are bound to nil.
 	/// Nulls are stored as JAVANULL because java.util.Hashtable rejects null values.
 	/// </summary>
 	public static Hashtable bindlist(int size, Object[] ol,Object o)  {
 	/* ret value = new Hashtable  */
 	
 		const int HASHFACTOR=3;
-		bool aux=false;
+		int mode=LambdaArg.REQUIRED;
 		Hashtable newarg=new Hashtable(size *HASHFACTOR);
 		Cons c;
 		for ( int i=0;i<ol.Length; i++){
 			if(ol[i] == LambdaArg.aux) {
-				aux=true;
+				mode=LambdaArg.AUX;
+				continue;
+			} else if (ol[i] == LambdaArg.optional) {
+				mode=LambdaArg.OPTIONAL;
 				continue;
 			} else if (ol[i] == LambdaArg.rest) {
+				mode=LambdaArg.REST;
 				newarg.put(ol[i+1],o);
 				i +=1;
 				continue;
 			} else {
 				Object v;
-				if ( !aux) {
+				if (mode == LambdaArg.REQUIRED) {
+					c=Evalutil.mustbecons("lambda :",o);
+					v=c.car;
+					o=c.cdr;
+				} else if (mode == LambdaArg.OPTIONAL && o!=SAtom.nil) {
 					c=Evalutil.mustbecons("lambda :",o);
 					v=c.car;
 					o=c.cdr;
